The round-robin consumer cannot leave one key out. If the receiver for a key is not ready, the next pass still hands out that key's items, and the only choice is to stop taking from every key.

Let a caller put a key on hold and lift the hold later, even before the key has any items. While a key is on hold, items can still be queued for it in order, but round-robin dequeues and the overall emptiness check pass over it. Removing the key or clearing everything ends the hold. Without holds, nothing changes.

The round-robin scan has exactly one reason to skip a queue today: the queue is empty. Both `dequeueOrNull` and the overall `isEmpty()` loop on `while (queue.isEmpty())`, so any key with an item waiting gets its turn. A consumer that cannot deliver for one key has no way to say so. It either takes an item it cannot use, or it stops calling and starves all the other keys as well, which defeats the purpose of having a queue per key.

What I want is a second reason to skip, controlled by the caller. I add `hold` and `release`, both taking a key, and the scans then stop only at a queue that is non-empty and not held. Items still go in through `enqueue` as before, so nothing is lost or reordered while a key waits. The hold only affects who gets a turn.

The state has to live somewhere the scan can reach cheaply. The scan walks `queueVec` and sees queue objects, not keys, so a set of held keys would need a second list of keys kept in step with the first. I keep a small vector of held queues, `heldVec`, and look a queue up by reference. That is the same comparison `remove` already makes with `queueVec.m_data[i] == queue`, so it assumes nothing about how a queue hashes or compares.

Another way would be to pull a held queue out of `queueVec` and put it back on release. The scan conditions could then stay as they are, but the key would lose its place in the order, the cursor would need adjusting whenever the held queue sat before it in the list, and clearing walks `queueVec` to empty each queue, so a held one would be missed. Leaving the queue in place and skipping it is simpler to get right.

The lookup is linear in the number of held keys. I expect that number to be small, and the condition tests `queue.isEmpty()` first, so the lookup runs only for queues that have something in them. With no holds, `heldIndex` runs its loop zero times and returns -1, and the condition reduces to the present one. Callers that never hold a key get the same items in the same order.

Take the situation in the comment on `dequeueOrNull`: three queues with the cursor at 2, but let queue 2 and queue 0 both have items. Under the present lines the call returns the head of queue 2 and the cursor wraps to 0. If the key of queue 2 is held, the new condition passes over it, returns the head of queue 0 and leaves the cursor at 1. After `release`, queue 2 takes its turn again when the cursor comes round, and its oldest item comes out first.

The second case is a single key with two items waiting. Today `isEmpty()` gives false and `dequeueOrNull` gives an item. With that key held, `isEmpty()` gives true and `dequeueOrNull` gives null, although two items are stored. I want the two to agree, because a loop that checks for emptiness and then dequeues would otherwise be told there is work and receive null. The cost is that true now means nothing can be handed out, not that nothing is stored, so the comment on `isEmpty()` has to say so.

Holding a key that has no queue yet needs a decision. If `hold` ignored such a key, the first `enqueue` afterwards would create an unheld queue and the item would slip through. So `hold` creates the queue just as `enqueue` does, and I move that creation into `queueFor` so both share it. The consequence is that the key takes its place in the order at that moment and counts as an existing queue until it is removed, even if no item ever arrives. The comment on `hold` states this.

Repeated calls should be harmless. Holding twice must not put the queue in `heldVec` twice, or one `release` would leave it held, so `hold` checks the index first. Holds are therefore not counted: one `release` ends them. Releasing a key that is unknown or not held does nothing. For an unknown key the table lookup gives null, and `heldIndex` finds no match because `heldVec` contains only real queues.

The two places that discard queues must also discard the hold. In `remove` the queue leaves the key table, so a later `enqueue` for the same key gets a fresh, unheld queue in any case. But the old object would stay in `heldVec` with no key left to release it, and every lookup would keep passing it. I drop it there, after the check that the queue is empty. `makeEmptyAndClean` resets `heldVec` along with `queueVec`, and its comment has to mention the holds too.

Reading by key is a separate matter. A caller that names the key has made its own choice, so a hold governs only the two scans, and the comment on `hold` says that as well. `release` also wakes nobody: a consumer that went idle on a true from `isEmpty()` has to be prompted by whoever lifts the hold. I add no locking either. Callers probably already serialise their use of the object, since the shared cursor is changed by both scans, and the new calls need to fall under the same arrangement.

A test should pin down the three-queue example with its cursor effect, and the single held key where `isEmpty()` and `dequeueOrNull` agree. It should also cover a hold placed before the first `enqueue`, a double hold followed by one `release`, items coming out in their original order after release, and a key that is held, removed and used again without being held. A run with no holds should give the same round-robin order as now, which guards the existing callers.

@@ -23,10 +23,16 @@
 		/// count.
 		/// </summary>
 		private int qCursor;
+		/// <summary>
+		/// Queues whose keys are on hold, each at most once. They stay in `queueVec`, but the
+		/// round-robin scans pass over them.
+		/// </summary>
+		private FastVector heldVec;
 		private static DebugObject debug;
 
 		public MultiQueue(int i)
 		{
+			heldVec = new FastVector();
 			queues = new FastHashtable();
 			queueVec = new FastVector();
 			qCursor = 0;
@@ -39,19 +45,70 @@
 		/// </summary>
 		public virtual void enqueue(object obj1, object obj2)
 		{
-			Queue queue = (Queue)queues.get(obj1);
+			queueFor(obj1).enqueue(obj2);
+		}
+
+		/// <summary>
+		/// Returns the key's queue, adding a new one at the end of `queueVec` if it has none.
+		/// </summary>
+		private Queue queueFor(object obj)
+		{
+			Queue queue = (Queue)queues.get(obj);
 			if (queue == null)
 			{
 				queue = new Queue();
-				queues.put(obj1, queue);
+				queues.put(obj, queue);
 				queueVec.addElement(queue);
 			}
-			queue.enqueue(obj2);
+			return queue;
+		}
+
+		/// <summary>
+		/// Keeps the key out of `dequeueOrNull` and `isEmpty()` until `release`, `remove` or
+		/// `makeEmptyAndClean`. Items can still be enqueued for it, and the calls that name a key
+		/// ignore the hold. A key without a queue gets one here, which then counts as a remaining
+		/// queue in `remove`. Holding a held key has no effect.
+		/// </summary>
+		public virtual void hold(object obj)
+		{
+			Queue queue = queueFor(obj);
+			if (heldIndex(queue) == -1)
+			{
+				heldVec.addElement(queue);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold on a key, which keeps its place in the round-robin order. Does nothing if
+		/// the key is not held.
+		/// </summary>
+		public virtual void release(object obj)
+		{
+			int index = heldIndex((Queue)queues.get(obj));
+			if (index != -1)
+			{
+				heldVec.removeElementAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Index of the queue in `heldVec`, or -1 if it is not held.
+		/// </summary>
+		private int heldIndex(Queue queue)
+		{
+			for (int i = 0; i < heldVec.m_count; i++)
+			{
+				if (heldVec.m_data[i] == queue)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Tries at most one pass over all queues, starting at `qCursor`, and returns the head of
-		/// the first non-empty one, or null if there are no queues or all are empty. Example: three
+		/// the first non-empty one not on hold, or null if there is no such queue. Example: three
 		/// queues, cursor 2, queue 2 empty, queue 0 not empty: it returns from queue 0 and leaves
 		/// the cursor at 1.
 		/// </summary>
@@ -71,7 +128,7 @@
 					qCursor = 0;
 				}
 			}
-			while (queue.isEmpty());
+			while (queue.isEmpty() || heldIndex(queue) != -1);
 
 			return queue.dequeue();
 		}
@@ -88,7 +145,8 @@
 
 		/// <summary>
 		/// Uses the same scan as `dequeueOrNull`, so it also moves `qCursor` past the first
-		/// non-empty queue it finds.
+		/// non-empty queue not on hold that it finds. It returns true when only held keys have
+		/// items left.
 		/// </summary>
 		public virtual bool isEmpty()
 		{
@@ -111,7 +169,7 @@
 					java.lang.System.err.println("Error: isEmpty(1), q==null");
 				}
 			}
-			while (queue.isEmpty());
+			while (queue.isEmpty() || heldIndex(queue) != -1);
 
 			return false;
 		}
@@ -137,7 +195,8 @@
 				Queue queue = (Queue)queueVec.m_data[i];
 				queue.makeEmptyAndClean();
 			}
-			// Both the list and the key table are reset.
+			// The holds, the list and the key table are all reset.
+			heldVec.reset();
 			queueVec.reset();
 			queues = new FastHashtable();
 			qCursor = 0;
@@ -154,6 +213,12 @@
 			if (!queue.isEmpty())
 			{
 				com.ibm.disthub2.impl.util.Assert.failure(new java.lang.StringBuffer().append("Can't remove non-empty queue ").append(obj).toString());
+			}
+
+			int index = heldIndex(queue);
+			if (index != -1)
+			{
+				heldVec.removeElementAt(index);
 			}
 
 			for (int i = 0; i < queueVec.m_count; i++)
